Reordering an animation's frames leaves the collection inconsistent. After a sort, each frame still reports the Index it had before, and nothing listening to the collection is told that the order changed. A frame assigned over an existing one gets neither its position nor its owner. There is also no way to move a frame, or a run of adjacent frames, to another position in one step.

Frames should always report their real position and owner after a sort, move or replacement, and listeners should be notified for each position that now holds a different frame. A sort that fails should leave the order untouched.

The three Sort methods all end in a call to the list's own Sort, and that is all they do. The list gets its new order, but no frame has its Index rewritten and CollectionChanged is not raised. Index is stored on the frame, not computed from the list, so once the list is permuted behind its back the value is simply wrong until something else happens to renumber it.

SetItem has a related gap, and its own comment admits it: a replaced item does not get its Owner or Index assigned, unlike an inserted item. That matters for reordering because the obvious way to swap two frames by hand is through the indexer. After such a swap both frames sit in the right slots and both still carry the Index of the slot they came from.

A concrete case for sorting: take frames A, B, C, D with durations 30, 10, 20, 40 and Index values 0, 1, 2, 3, sorted by duration. The list becomes B, C, A, D. Under the present lines B still says 1, C says 2 and A says 0, and no event fires. With the new lines B says 0, C says 1 and A says 2, and there are three notifications, for positions 0, 1 and 2. D stays at position 3, so it is neither rewritten nor announced.

The animation subscribes to both CollectionChanged and ItemPropertyChanged on its frames collection, so it is the first listener to gain from this. It probably uses those events to refresh whatever it derives from frame order, and today a sort passes it by completely. I should check how its handler treats a Replace, since it will now receive several in a row from one sort.

I want a single place that applies a new order, so I am putting it in a protected virtual method, ReorderItems, beside SetItem. It takes a starting index and the frames in their new order, stores each frame whose position really changed, then writes Index on those frames, and only then raises the notifications. Every Sort and every move goes through it, which means a derived class has one method to override for reordering, in the same spirit as SetItem.

The sequence inside it is deliberate. If I raised an event as each slot was written, a handler would look at a list that holds one frame twice and is missing another. Writing all slots first, then all Index values, then notifying means a CollectionChanged handler reading any frame sees the final order and matching positions. A handler that itself alters the collection midway would still make the remaining notifications stale, but that is a hazard of notifying about several positions at all and I am not trying to solve it here.

For the notification itself I considered three options. A Clear notification would be a lie, because the frames are all still there. A move could be told as a Remove followed by an Insert, but that describes a moment when the collection is one frame short, and it does not extend sensibly to a sort. ChangeType.Replace with an index and an item is already what SetItem raises, and it is literally true for each changed slot: this position now holds this frame. A listener that mirrors the list by applying each Replace ends with the right order. I am documenting this on CollectionChanged so subscribers know to expect it.

Whether a slot changed is decided by reference, not by equality. Two frames that compare equal are still separate objects with separate Index values, so exchanging them has to count as a change. The other side of the test is that sorting an already sorted collection in which no two frames compare equal does nothing visible: no slot differs, no Index is written and no event is raised, exactly as quiet as it is today.

Reordering does not touch the property change hooks. The set of frames is the same before and after, so each one keeps the subscription it has, and unhooking and rehooking would be wasted work. Setting Index may make a frame raise its own property change, depending on its setter, and the collection would then forward that; since the slots are already final at that point, a listener sees a consistent list there too.

The sorts now work on a copy of the affected range. I need the old order anyway to know which positions changed, and the copy gives a second benefit: if the comparison throws, the exception still reaches the caller but the collection has not been touched. At present a list sorted in place can be left half rearranged. The cost is one temporary list per sort, which is small next to the comparisons. The same list type does the sorting, so successful results come out in the same order as before.

Moving is the missing operation, so I am adding Move for a single frame and MoveRange for an adjacent run, with Move being a run of one. The new index means the position the first moved frame has afterwards, which avoids the usual confusion over whether the destination is counted before or after the frame is lifted out. Only the stretch between the old and new places is copied and reordered, so frames outside it are left alone.

With A, B, C, D again, Move(0, 2) covers positions 0 to 2 and yields B, C, A, D; Move(3, 1) covers positions 1 to 3 and yields A, D, B, C. With five frames A to E, MoveRange(0, 2, 3) yields C, D, E, A, B. There the largest valid destination is 3, because two frames have to fit, and 4 is rejected with ArgumentOutOfRangeException before anything changes. A run of zero frames, or a destination equal to the source, passes the checks and changes nothing.

MoveRange needs the same range checks that the ranged Sort makes, so those move into a private ValidateRange that both call. The conditions, exception type and message texts are carried over as they are, so a negative index or count, or a range past the end, still gives the same ArgumentException from Sort. In SetItem I assign Owner and Index before the frame is stored and hooked, so preparing the incoming frame is not itself forwarded as an item change unless that frame is already in the list. The outgoing frame keeps its own values, because a hand swap is usually about to put it back somewhere else.

Tests should pin the sort example above, checking both the Index values and the three Replace positions, and should check that a second identical sort raises nothing. They should cover moves forwards, backwards and of a run, plus the destination limit. A comparison that throws should leave order and Index as they were. A swap through the indexer should end with both frames reporting their new positions, and a fresh frame assigned over an old one should report the collection's owner.

@@ -18,6 +18,7 @@
   /// <seealso cref="SetItem"/>
   /// <seealso cref="RemoveItem"/>
   /// <seealso cref="InsertItem"/>
+  /// <seealso cref="ReorderItems"/>
   /// <seealso cref="ClearItems"/>
   public class AnimationFrameCollection : IAnimationFrameCollection
   {
@@ -111,6 +112,55 @@
     }
 
     /// <summary>
+    /// Moves the frame at the specified index to a new position in the collection.
+    /// </summary>
+    /// <param name="oldIndex">The zero-based index of the frame to move.</param>
+    /// <param name="newIndex">The zero-based index of the frame once the move is complete.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Either value is not a valid index in the collection.</exception>
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= this._items.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(oldIndex), oldIndex, "Value is not a valid index");
+      }
+
+      this.MoveRange(oldIndex, 1, newIndex);
+    }
+
+    /// <summary>
+    /// Moves a run of adjacent frames to a new position in the collection, keeping their relative order.
+    /// </summary>
+    /// <param name="index">The zero-based index of the first frame to move.</param>
+    /// <param name="count">The number of frames to move.</param>
+    /// <param name="newIndex">The zero-based index of the first moved frame once the move is complete.</param>
+    /// <exception cref="ArgumentException">Index or count is negative, or the range does not lie within the collection.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The moved frames would not fit at <paramref name="newIndex" />.</exception>
+    public void MoveRange(int index, int count, int newIndex)
+    {
+      List<IAnimationFrame> span;
+      List<IAnimationFrame> moved;
+      int start;
+
+      this.ValidateRange(index, count);
+
+      if (newIndex < 0 || newIndex > this._items.Count - count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, "Value is not a valid index");
+      }
+
+      // Only the frames between the old and new positions are affected. Moving index 3 to 1 covers
+      // positions 1 to 3; everything outside that span stays where it is.
+      start = Math.Min(index, newIndex);
+      span = ((List<IAnimationFrame>)this.Items).GetRange(start, Math.Abs(newIndex - index) + count);
+
+      moved = span.GetRange(index - start, count);
+      span.RemoveRange(index - start, count);
+      span.InsertRange(newIndex - start, moved);
+
+      this.ReorderItems(start, span);
+    }
+
+    /// <summary>
     /// Removes a range of <see cref="IAnimationFrame"/> items from the <see cref="IAnimationFrameCollection"/>.
     /// </summary>
     /// <param name="collection">The collection of <see cref="IAnimationFrame"/> objects to remove from this collection.</param>
@@ -139,6 +189,7 @@
     /// </summary>
     /// <param name="comparer">The <see cref="IComparer{AnimationFrame}" /> implementation to use when comparing elements, or null to use the default comparer.</param>
     /// <exception cref="ArgumentException">Cannot compare the elements.</exception>
+    /// <remarks>Frames that change position have their Index updated. If the comparer fails, the order is left unchanged.</remarks>
     public void Sort(IComparer<IAnimationFrame> comparer)
     {
       this.Sort(0, this.Count, comparer);
@@ -159,7 +210,13 @@
 
       if (this.Count > 0)
       {
-        ((List<IAnimationFrame>)this.Items).Sort(comparison);
+        List<IAnimationFrame> sorted;
+
+        // A copy is sorted, so an exception from the comparison leaves the collection as it was.
+        sorted = new List<IAnimationFrame>(this.Items);
+        sorted.Sort(comparison);
+
+        this.ReorderItems(0, sorted);
       }
     }
 
@@ -172,24 +229,15 @@
     /// <exception cref="ArgumentException">Cannot compare the elements, or index or count is negative.</exception>
     public void Sort(int index, int count, IComparer<IAnimationFrame> comparer)
     {
-      if (index < 0)
-      {
-        throw new ArgumentException("Non-negative number required.", nameof(index));
-      }
-
-      if (count < 0)
-      {
-        throw new ArgumentException("Non-negative number required.", nameof(count));
-      }
-
-      // The range index to index plus count must lie within the list. With 5 frames, index 3 and
-      // count 3 fail, because 5 - 3 = 2 is less than 3.
-      if (this.Count - index < count)
-      {
-        throw new ArgumentException("Invalid offset length.");
-      }
-
-      ((List<IAnimationFrame>)this.Items).Sort(index, count, comparer);
+      List<IAnimationFrame> sorted;
+
+      this.ValidateRange(index, count);
+
+      // As above, only a copy of the range is sorted until the comparer has succeeded.
+      sorted = ((List<IAnimationFrame>)this.Items).GetRange(index, count);
+      sorted.Sort(comparer);
+
+      this.ReorderItems(index, sorted);
     }
 
     /// <summary>
@@ -308,6 +356,41 @@
     }
 
     /// <summary>
+    /// Applies a new order to a range of frames already in the collection.
+    /// </summary>
+    /// <param name="index">The zero-based index of the first position in the range.</param>
+    /// <param name="items">The frames currently in the range, in their new order.</param>
+    protected virtual void ReorderItems(int index, IList<IAnimationFrame> items)
+    {
+      List<int> changes;
+
+      changes = new List<int>();
+
+      // Compared by reference, as two frames that are equal still have their own Index. The same
+      // frames remain in the list, so their property hooks are left alone.
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (!ReferenceEquals(this._items[index + i], items[i]))
+        {
+          this._items[index + i] = items[i];
+          changes.Add(i);
+        }
+      }
+
+      // Indices are written only once every frame is in place, and notifications are raised last,
+      // so handlers always see the final order.
+      foreach (int i in changes)
+      {
+        items[i].Index = index + i;
+      }
+
+      foreach (int i in changes)
+      {
+        this.OnCollectionChanged(new ObservableCollectionChangedEventArgs<IAnimationFrame>(ChangeType.Replace, index + i, items[i]));
+      }
+    }
+
+    /// <summary>
     /// Replaces the element at the specified index.
     /// </summary>
     /// <param name="index">The zero-based index of the element to replace.</param>
@@ -317,9 +400,14 @@
       // The outgoing frame is unhooked before it is overwritten, so only frames currently in the
       // list forward property changes.
       this.RemoveItemEvents(this[index]);
+
+      // The incoming frame takes on the owner and position before it is stored and hooked. The
+      // outgoing frame keeps its own values, as it may be about to be placed elsewhere.
+      item.Owner = this._owner;
+      item.Index = index;
+
       this._items[index] = item;
       this.AddItemEvents(item);
-      // A replaced item does not get its Owner or Index assigned here, unlike an inserted item.
       this.OnCollectionChanged(new ObservableCollectionChangedEventArgs<IAnimationFrame>(ChangeType.Replace, index, item));
     }
 
@@ -377,6 +465,29 @@
       item.Owner = this._owner;
     }
 
+    /// <summary>
+    /// Checks that a range of positions lies within the collection.
+    /// </summary>
+    private void ValidateRange(int index, int count)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentException("Non-negative number required.", nameof(index));
+      }
+
+      if (count < 0)
+      {
+        throw new ArgumentException("Non-negative number required.", nameof(count));
+      }
+
+      // The range index to index plus count must lie within the list. With 5 frames, index 3 and
+      // count 3 fail, because 5 - 3 = 2 is less than 3.
+      if (this.Count - index < count)
+      {
+        throw new ArgumentException("Invalid offset length.");
+      }
+    }
+
     private void OnInsertComplete(int index, IAnimationFrame item)
     {
       this.UpdateIndices(index);
@@ -387,7 +498,8 @@
     #region IList<IAnimationFrame> Members
 
     /// <summary>
-    /// Gets or sets the element at the specified index.
+    /// Gets or sets the element at the specified index. A frame that is set takes on the owner of
+    /// this collection and the given index.
     /// </summary>
     /// <param name="index">The zero-based index of the element to get or set.</param>
     /// <returns>
@@ -638,6 +750,10 @@
     /// <summary>
     /// Occurs when the collection changes in some way.
     /// </summary>
+    /// <remarks>
+    /// Sorting or moving frames raises one Replace notification for each position that holds a
+    /// different frame afterwards, once all frames are in their final order.
+    /// </remarks>
     [Category("Property Changed")]
     public event EventHandler<ObservableCollectionChangedEventArgs<IAnimationFrame>> CollectionChanged
     {
